A fire-fx run ends only when its behaviour tree stops reporting Running. A tree that waits on something that never happens keeps its host busy until someone disposes the runner, and completion is never signalled. Owners should be able to give a run an optional longest duration. When it is used up, the tree is stopped and the run completes the usual way, and the owner can tell this from a natural finish. Paused time must not count, and ticking a run ended like this must do nothing more. Runs without a limit behave as they do today.

Tick hands the run node to UpdateAsRoot and looks at one thing only, whether the status differs from Running. If it does, the animator speed is cleared, completeEvent is raised and Done is set. If it does not, nothing happens and the next frame asks again. There is no second way out of that loop, so a tree with a node that waits for an event that never arrives stays Running for as long as somebody ticks it.

That matters because owners rely on Done. The scene tree's play-fx action ticks its runner and then checks Done, and the animator state code disposes its runner once Done is true. A stuck tree therefore never reaches the clean-up those callers already have. Disposing from outside does stop the root, but it removes the listeners of completeEvent without raising it, so it is no substitute for finishing the run.

I want the limit to live on the runner as an opt-in property, maxDuration, with zero as the default. Zero or anything below it means no limit, which keeps every existing caller on the path it has now. A constructor argument would force a choice on the subclasses and tests that already build runners, and a settable property fits the style of startTime beside it.

The obvious shortcut is to compare now with startTime, but I don't trust it here. startTime is a plain settable property, so its value depends on whoever fills it in, and a runner whose owner leaves it at zero would be over its limit on the first frame. It also knows nothing about pauses. I would rather count the time the runner itself observes between Ticks and expose that as elapsed. The unit is simply whatever unit now has, so the limit needs no conversion.

With a limit of 1 and Ticks at 10, 10.5 and 11 on a tree that always reports Running, the present code leaves Done false after all three and would do so at 12 or 100 as well. With the new code the first Tick only sets the mark, so elapsed goes 0, 0.5, 1, and the run ends on the Tick at 11. With the limit left at zero, the same three Ticks still leave Done false.

Pausing needs care, since I don't want to depend on whether owners keep ticking a paused runner. Pause sets a flag that stops the counting, and Ticks that still arrive only move the mark forward. Resume clears the flag and drops the mark, so if no Ticks arrive during the pause, the gap isn't charged to the run either. Take a limit of 1 with Ticks at 10 and 10.5, then Pause, Resume, and Ticks at 20 and 20.5. The Tick at 20 sets a fresh mark and leaves elapsed at 0.5; the one at 20.5 brings it to 1 and ends the run. Measuring by plain subtraction would have ended it at 20.

The price is that the slivers between the last Tick and Pause, and between Resume and the next Tick, aren't counted. That is about a frame on each side, always in the run's favour, which is fine for a safety limit. Resume without a preceding Pause leaves the mark alone, so a stray call doesn't lose time. If now ever runs backwards, nothing is added and the mark follows it, so elapsed never shrinks.

The check belongs after the tree update. A tree that finishes on the very frame its limit runs out should count as a natural finish, and putting the limit in the else branch gives that for free. The comparison is greater-or-equal, so reaching the limit exactly ends the run. Because elapsed is a sum of doubles, a limit that is a neat multiple of the frame time may land one Tick later through rounding, and I accept that.

Ending on the limit differs from a natural finish in one respect: the tree is still active, so it has to be stopped. I use the same root.Stop call with the input and output that disposal uses, then run the same three completion steps in the same order. Those steps move into one small private method that both endings call, so they can't drift apart. timedOut is set before any of this, which lets a completeEvent listener read it to learn why the run is over, even though Done is set only after the event, as it is now.

Two follow-ups come from stopping the root early. Disposal would otherwise call Stop a second time on a tree that was stopped before its own end, and I can't assume every node tolerates that, so disposal skips the call when timedOut is true. A further Tick would also push the stopped tree through UpdateAsRoot and possibly start it again, so Tick returns at once in that state. I leave Ticks after a natural finish exactly as they are, because changing them isn't part of this need.

The opening comment and the summary on Tick both describe a status other than Running as what ends a run, so both need to mention the limit. Whether the tree's own nodes do anything surprising on Stop in the middle of a frame still has to be checked, though disposal can presumably already hit them at any point in their life.

Tests should use a tree that always reports Running. They should pin that without a limit it stays unfinished, that with one it finishes on the expected Tick with completeEvent raised once and timedOut already true inside the listener, and that another Tick raises nothing more. A pause with a long gap should not end the run. A tree that completes on the limiting frame should leave timedOut false, and disposing after a time-out should not stop the root again.

@@ -3,7 +3,8 @@
  * IFireFxControl: targets, hit and bounce counts, and time scale. The expected order is
  * construction, SetVO to copy the attack data, Enter to start watching and register the preset
  * target, then Tick every frame. Tick fills the shared input and updates the run node until it
- * stops returning Running. It then resets animator speed, raises completeEvent and sets Done.
+ * stops returning Running, or until the optional maxDuration is used up, which also stops the
+ * root. It then resets animator speed, raises completeEvent and sets Done.
  * Dispose stops the root, drops listeners, restores animator speed and releases the input and
  * output.
  */
@@ -41,6 +42,20 @@
 
         public bool bulletUnlocked { get; set; }
         public double startTime { get; set; }
+        /// <summary>
+        /// Longest time the run may stay Running, in the unit of the now passed to Tick. Zero, the
+        /// default, or less means no limit.
+        /// </summary>
+        public double maxDuration { get; set; }
+        /// <summary>
+        /// Time counted between Ticks since the first one, leaving out any time spent paused.
+        /// </summary>
+        public double elapsed { get; private set; }
+        /// <summary>
+        /// True once maxDuration, and not the tree, has ended the run. It is already set when
+        /// completeEvent is raised.
+        /// </summary>
+        public bool timedOut { get; private set; }
         public int runnerId { get; set; }
         public string sourceKey => root == null ? string.Empty : root.treeSourceKey;
         public int sourceId => root == null ? -1 : root.treeSourceId;
@@ -158,13 +173,21 @@
         private FireFxInput _input = new FireFxInput();
         private FireFxOutput _output = new FireFxOutput();
         private float _animSpeed = 1;
+        private double? _lastTick;
+        private bool _clockPaused;
 
         /// <summary>
         /// newTargets is cleared first, so it only holds targets found during this update. Any
-        /// status other than Running ends the run.
+        /// status other than Running ends the run. A run that is still Running is ended here once
+        /// maxDuration is used up, and later calls then do nothing.
         /// </summary>
         public virtual void Tick(double now)
         {
+            if (timedOut)
+            {
+                return;
+            }
+            advance_clock(now);
             _input.now = now;
             _input.potentialTargets = potentialTargets;
             if (_input.newTargets.Count > 0)
@@ -176,10 +199,42 @@
             if (BehaviorTree_Root<FireFxInput, FireFxOutput>.UpdateAsRoot(_runRoot, _input,
                 _output) != BehaviorStatus.Running)
             {
-                clear_animation_speed();
-                completeEvent.Invoke();
-                Done = true;
-            }
+                finish();
+            }
+            else if (maxDuration > 0 && elapsed >= maxDuration)
+            {
+                stop_on_limit();
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since the previous Tick to elapsed. The first Tick, and the first one after
+        /// a pause, only set the mark to count from. A now that runs backwards adds nothing.
+        /// </summary>
+        private void advance_clock(double now)
+        {
+            if (!_clockPaused && _lastTick.HasValue && now > _lastTick.Value)
+            {
+                elapsed += now - _lastTick.Value;
+            }
+            _lastTick = now;
+        }
+
+        /// <summary>
+        /// Ends a run whose tree is still Running, so the root has to be stopped first.
+        /// </summary>
+        private void stop_on_limit()
+        {
+            timedOut = true;
+            root.Stop(_input, _output);
+            finish();
+        }
+
+        private void finish()
+        {
+            clear_animation_speed();
+            completeEvent.Invoke();
+            Done = true;
         }
 
         /// <summary>
@@ -193,14 +248,23 @@
 
         public void Pause()
         {
+            _clockPaused = true;
             if (root != null)
             {
                 root.Pause(_input, _output);
             }
         }
 
+        /// <summary>
+        /// Drops the mark of the last Tick, so the paused stretch never counts towards maxDuration.
+        /// </summary>
         public void Resume()
         {
+            if (_clockPaused)
+            {
+                _clockPaused = false;
+                _lastTick = null;
+            }
             if (root != null)
             {
                 root.Resume(_input, _output);
@@ -258,7 +322,8 @@
             isDisposed = true;
             if (disposing)
             {
-                if (root != null && _input != null && _output != null)
+                // A run ended by maxDuration has already stopped the root.
+                if (!timedOut && root != null && _input != null && _output != null)
                 {
                     root.Stop(_input, _output);
                 }
